Callers cannot reliably tell whether a report form has a designed layout. An unset layout is null in memory but comes back as an empty array after being written to text and read again. Let them ask the form or its design info directly and get the same answer either way, with the stored text unchanged.

The layout lives in DevLayout, and Layout is its text form. The getter turns a null DevLayout into string.Empty, while the setter passes whatever it gets to Convert.FromBase64String, which yields a zero-length array for an empty string. So "no layout" has two shapes: null on a fresh object, and an empty array once the text has been read back. A plain null check on DevLayout gives different answers for the same report, and a caller starting from the form must also allow for BillDesignInfo being null.

I could make the setter map empty text back to null, but that changes what DevLayout returns to existing code, which may rely on a non-null array after loading. Asking the question in one place that accepts both shapes is safer. I want HasLayout on the design info and HasDesignLayout on the form, the latter covering a missing BillDesignInfo. Callers already do this kind of two-step check by hand for SqlOverReportInfo. I prefer methods to read-only properties because properties here carry storage attributes, and a serializer that walks public properties could probably pick up a new one.

With DevLayout null, Layout gives "" today; assigning "" to another instance leaves a zero-length array there, so a null test says a layout exists. HasLayout returns false for both. With "AQID" the array is {1, 2, 3} and HasLayout returns true. The getter can use the same test: null still gives "", and an empty array, which Convert.ToBase64String already renders as "", gives "" too, so the stored text does not move. The setter stays as it is, so null or malformed text still throws.

Tests should pin down HasLayout for null, empty and non-empty arrays, the same answer after copying Layout from one instance to another, and HasDesignLayout on a form whose BillDesignInfo is null. HasLayout only says that bytes are present, not that they form a layout the designer can open, and its comment should say so.

@@ -58,6 +58,14 @@
 
         [ComplexProperty]
         public WNSqlOverReportInfo SqlOverReportInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether this form carries a designed layout; false while BillDesignInfo is null.
+        /// </summary>
+        public bool HasDesignLayout()
+        {
+            return this.BillDesignInfo != null && this.BillDesignInfo.HasLayout();
+        }
     }
 
     [Serializable]
@@ -89,7 +97,7 @@
             get
             {
                 // An unset DevLayout reads as an empty string.
-                if (this.DevLayout == null)
+                if (!this.HasLayout())
                 {
                     return string.Empty;
                 }
@@ -101,6 +109,15 @@
                 // string makes Convert throw.
                 this.DevLayout = Convert.FromBase64String(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether DevLayout holds any bytes. An unset layout is null at first but an empty
+        /// array once read back from Layout, and both count as none. The content is not checked.
+        /// </summary>
+        public bool HasLayout()
+        {
+            return this.DevLayout != null && this.DevLayout.Length > 0;
         }
 
         /// <summary>
